The retention-policy file is rewritten in two places, once when a plan tier is recorded and once when the operator saves a Pro retention period. Each has its own copy of the same careful sequence: read, check, write a temporary copy, read again, then swap it in or retry. Anyone who touches the safety rules has to change both, and a miss would let one writer overwrite the other. We want a single rewrite procedure that both operations follow. Return values, notices, stored fields, tier rules and the conditions for creating the file must stay exactly as they are.

Two operations rewrite this file: recording a plan tier and saving the operator's Pro retention period. Both are compare-and-swap loops bounded by MaxCompareAndSwapWrites, which is 3. The loop in TrySetProRetentionDays reads the text, parses it, sets one property, writes a randomly named temporary copy, reads the file again, and moves the copy into place only if the text is ordinally equal to what it started from. RecordConfirmedPlanTier runs a loop of the same kind around ApplyAnswer.

The trouble is that these two loops protect one file from each other. A tier reading can arrive while the operator is saving a retention length, and neither loses its work only because both sides compare before they replace. That is a single protocol with two participants, yet it is written out twice. If somebody later tightens the comparison or the cleanup in one copy, the other keeps the old rule, and the weaker side decides how safe the file really is.

The copies do differ, but only at the edges. The recorder creates the directory and starts from an empty object when the file is missing, while the setter returns false. The recorder asks ApplyAnswer whether anything changed, while the setter checks for a confirmed Pro tier and then compares the stored number. The notices carry different texts and categories. Everything else is mechanism, so the differences can be handed over as arguments.

I therefore make one private method, TryRewrite, out of the recorder's existing loop. It takes the service root, a createIfMissing flag, the three notice strings and a function that works on the parsed root. I build on the recorder's loop because it already handles both a missing and a present file. Leaving its swap section where it stands also means the delicate part is not retyped. Before the setter's copy goes, I still want to compare the two swap sections side by side.

The function has to report three things, so a bool is not enough. The setter can refuse because the policy does not record Pro, it can find the requested length already stored, or it can change the root. The first must give false, the second true without a write, and the third must go on to the swap. I use a small private enum, RewriteStep, with Refuse, Keep and Write. A nullable bool would fit too, but at the call site nobody could tell what null stands for.

Another option is to share only the final part, the temporary file and the rename, and leave two loops. I decide against it because the retry is part of the guarantee: when the text has moved on, the change has to be worked out again from fresh content. A helper that only swaps would leave both callers to remember that, which is the very duplication I want gone. With the loop inside, the function simply runs again on a newly parsed root.

That puts one demand on the functions passed in: they may run up to three times, so they must change nothing but the root they receive. Both satisfy it. The recorder's function calls ApplyAnswer with the captured normalized tier and the same nowUtc on every attempt, just as the loop does today. The setter's function reads two properties and assigns one. I state the rule in the summary of TryRewrite, since a later third operation could break it without noticing.

Take the setter on a file holding a confirmed tier of pro and proRetentionDays of 30, called with 30, and assume 30 is among AllowedProRetentionDays. Today the parse succeeds, the tier check passes, existing equals days, and the method returns true before any temporary file is made. Under the new lines the same checks yield Keep and TryRewrite returns true at the same point. Called with another allowed length, both versions assign the number and proceed to the swap.

Now take the setter with no file at all. Today File.Exists is false and the method returns false without creating anything. In the shared loop inspected is null, createIfMissing is false, and the return comes before Directory.CreateDirectory is reached. That order matters: if the flag were tested after the directory call, a refused save would leave an empty service root behind. The recorder passes true and still gets its directory and its empty root.

A present file whose JSON is not an object, such as an array, is refused by both operations today. The setter does so through the JsonObject pattern at the head of its condition. That pattern leaves the setter, because the shared loop only calls the function with a JsonObject. Malformed text throws JsonException in the parse, and the shared catch turns it into false plus a notice, as each method's own catch does now.

The notices must keep their exact wording, since something may well group on them. The recorder today produces, for an IOException, the text "retention policy plan tier could not be persisted: IOException". I pass the sentence without its colon and let TryRewrite append the colon, a space and the exception type name, which gives the same string. The setter's sentence is treated alike, and the folder-versions pair of category and code travels with it unchanged. Keeping the catch inside the shared method avoids two identical exception filters.

The tier rules themselves are not part of this. The setter still demands a confirmedPlanTier that normalizes to TierPro, and the remark about a pending Free downgrade stays with that condition. The recorder still turns away an unrecognised tier before it touches the disk, and the setter still turns away a length outside the allowed set first. ApplyAnswer keeps its signature and meaning: true becomes Write and false becomes Keep, matching the present early return of true.

Some comments have to move with the code. The note that an empty root holds no confirmed tier speaks about ApplyAnswer, so it belongs beside the recorder's call and not in a loop that no longer knows about tiers. The remark on a missing file should no longer speak of tagging it with an answer. The public signatures stay as they are, and the rest of the program also works with RetentionPolicyState and its status, neither of which is touched.

Tests should pin the edges where the two operations differ, because that is where a shared loop could blur them. Saving a period against a missing service root must return false and leave no directory, while recording a tier there must create the file. Saving the stored length must return true and leave the text byte for byte alone. Saving against a Free or non-object file must return false with the content intact. A malformed file should produce each operation's own notice, which needs a way to observe Telemetry that I still have to check.

@@ -159,6 +159,33 @@
         // An unrecognised tier never touches the file.
         if (normalized is null) return false;
 
+        // An empty root holds no confirmed tier, so ApplyAnswer always confirms the first answer,
+        // Free included.
+        return TryRewrite(
+            serviceRoot,
+            createIfMissing: true,
+            "retention policy plan tier could not be persisted",
+            "agent.trash-retention",
+            "trash-retention-policy-write-failed",
+            root => ApplyAnswer(root, normalized, nowUtc) ? RewriteStep.Write : RewriteStep.Keep);
+    }
+
+    /// <summary>
+    /// The one way this file is rewritten: read, change, write a temporary copy, then swap it in
+    /// only if nobody else wrote in between. <paramref name="change"/> runs again on fresh content
+    /// after a lost race, so it must touch nothing but the root it is given.
+    ///
+    /// Returns true when the file holds the wanted content, and false when the change was refused,
+    /// the file is missing and may not be created, it is not a JSON object, or the write failed.
+    /// </summary>
+    private static bool TryRewrite(
+        string serviceRoot,
+        bool createIfMissing,
+        string failureNotice,
+        string noticeCategory,
+        string noticeCode,
+        Func<JsonObject, RewriteStep> change)
+    {
         try
         {
             var path = PathFor(serviceRoot);
@@ -168,11 +195,11 @@
                 JsonObject root;
                 if (inspected is null)
                 {
-                    // A missing file: create one tagged with this answer and, if the directory was
-                    // ever removed, the directory it belongs in.
+                    if (!createIfMissing) return false;
+
+                    // A missing file: start from an empty root and, if the directory was ever
+                    // removed, create the directory it belongs in.
                     Directory.CreateDirectory(serviceRoot);
-                    // An empty root holds no confirmed tier, so ApplyAnswer always confirms the
-                    // first answer, Free included.
                     root = new();
                 }
                 else if (JsonNode.Parse(inspected) is JsonObject existingRoot)
@@ -185,11 +212,10 @@
                     return false;
                 }
 
-                if (!ApplyAnswer(root, normalized, nowUtc))
-                {
-                    // The file already records this answer, so no rewrite is needed.
-                    return true;
-                }
+                var step = change(root);
+                if (step == RewriteStep.Refuse) return false;
+                // The file already says what it should, so no rewrite is needed.
+                if (step == RewriteStep.Keep) return true;
 
                 // The random name keeps concurrent writers from sharing one temporary file.
                 var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -227,14 +253,25 @@
             // Malformed JSON in an existing file ends here too, as a JsonException, so it returns
             // false after a notice.
             Telemetry.CaptureNotice(
-                "retention policy plan tier could not be persisted: " + error.GetType().Name,
-                "agent.trash-retention",
-                "trash-retention-policy-write-failed");
+                failureNotice + ": " + error.GetType().Name,
+                noticeCategory,
+                noticeCode);
             return false;
         }
     }
 
     private const int MaxCompareAndSwapWrites = 3;
+
+    /// <summary>
+    /// What a change decided about the root it was given: Refuse leaves the file alone and fails,
+    /// Keep leaves it alone and succeeds, Write swaps the changed root in.
+    /// </summary>
+    private enum RewriteStep
+    {
+        Refuse,
+        Keep,
+        Write
+    }
 
     /// <summary>
     /// Persists the operator's chosen custom Pro retention period inside the service root. The
@@ -248,60 +285,34 @@
         // Checked before any file access, so a disallowed value costs no I/O.
         if (!TrashRetentionPolicy.AllowedProRetentionDays.Contains(days)) return false;
 
-        try
-        {
-            var path = PathFor(serviceRoot);
-            for (var attempt = 0; attempt < MaxCompareAndSwapWrites; attempt++)
-            {
-                // This never creates the file; a tier has to be recorded first.
-                if (!File.Exists(path)) return false;
-                var inspected = File.ReadAllText(path);
+        // This never creates the file; a tier has to be recorded first.
+        return TryRewrite(
+            serviceRoot,
+            createIfMissing: false,
+            "retention policy Pro retention period could not be saved",
+            "folder-versions",
+            "folder-versions-retention-write-failed",
+            root =>
+            {
                 // A pending Free downgrade does not block this, because confirmedPlanTier still
                 // reads Pro until the downgrade is confirmed.
-                if (JsonNode.Parse(inspected) is not JsonObject root
-                    || root["confirmedPlanTier"] is not JsonValue tierValue
+                if (root["confirmedPlanTier"] is not JsonValue tierValue
                     || !tierValue.TryGetValue<string>(out var raw)
                     || NormalizeTier(raw) != TierPro)
                 {
-                    return false;
+                    return RewriteStep.Refuse;
                 }
 
                 if (root["proRetentionDays"] is JsonValue daysValue
                     && daysValue.TryGetValue<int>(out var existing)
                     && existing == days)
                 {
-                    return true;
+                    return RewriteStep.Keep;
                 }
 
                 root["proRetentionDays"] = days;
-
-                var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    File.WriteAllText(temporaryPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                    var latest = File.Exists(path) ? File.ReadAllText(path) : null;
-                    if (!string.Equals(latest, inspected, StringComparison.Ordinal)) continue;
-
-                    File.Move(temporaryPath, path, overwrite: true);
-                    return true;
-                }
-                finally
-                {
-                    try { File.Delete(temporaryPath); } catch { }
-                }
-            }
-
-            return false;
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or JsonException or InvalidOperationException)
-        {
-            Telemetry.CaptureNotice(
-                "retention policy Pro retention period could not be saved: " + error.GetType().Name,
-                "folder-versions",
-                "folder-versions-retention-write-failed");
-            return false;
-        }
+                return RewriteStep.Write;
+            });
     }
 
     private static bool ApplyAnswer(JsonObject root, string tier, DateTimeOffset nowUtc)
